The per-frame work for downloadable content and the debug hot-keys shares one endless loop, so a single exception in either ends both for the rest of the session: no more packages are offered and the hot-keys go dead. Each should survive its own failures and the other's. A failure should be reported, and the failing part tried again after a pause that grows with repeated failures, so the log is not flooded. Likewise, if starting the debug hot-keys fails, the error should still reach the caller, but calling SetupDebugUI again should make a fresh attempt.

UpdateStateManagers is a coroutine that runs forever. Every frame it calls m_dlcManager.Update(), then m_debugHotKeys.Update() if the hot-keys exist, then yields. Nothing around those two calls catches anything. Unity does not resume a coroutine whose body has thrown, and the only StartCoroutine call for this one sits at the end of startup, so as far as this code goes an exception from either call is final.

The coupling makes it worse. The hot-keys are a developer aid, yet a fault in them stops the content manager from offering packages the game has not yet taken. In the other direction, a package that throws while being offered silences the hot-keys, which is just when someone would want the debug windows.

SetupDebugUI has a related flaw. It stores the new T_569B80F8 in m_debugHotKeys before calling Start(). If Start() throws, the field is already set, so the next call sees a non-null value and does nothing, while the loop keeps calling Update() on an object that never finished starting. Starting a local instance first and storing it only once Start() has returned fixes that. The exception still reaches whoever called SetupDebugUI, which is right, because that caller asked for the hot-keys and should learn that it did not get them.

For the loop, the simplest idea is a try block around the whole body, but C# does not allow a yield return inside a try that has a catch clause, and one shared block would still let a content failure skip the hot-keys in that frame. Two separate blocks inside the loop would isolate them, but a fault that repeats would then be written to the log every frame. Each part needs its own memory of how it has been doing, so I give each a small private FrameStep object that holds the work, the frames left to rest and the length of the next rest. Dropping the hot-keys after their first fault is another option, but a passing fault should not cost the developer the keys for good.

I count the rest in frames and not in seconds because the loop already advances by frames, and a test that steps frames can then hit the retry exactly. The first rest is 60 frames; each further failure in a row doubles it, up to 3600. A run that succeeds sets it back to 60, so an isolated fault much later is not punished for old ones.

Take a content update that throws once, on frame 10, and would work afterwards. Today the coroutine ends on frame 10, the hot-keys are not read on that frame or any later one, and no package is offered again. With the steps in place, the exception goes to Debug.LogException, the hot-keys are still read on frame 10, the content step passes over frames 11 to 70, and on frame 71 it runs again and carries on every frame. If it throws again on frame 71 it rests for 120 frames and retries on frame 192. A permanent fault gives rests of 60, 120, 240, 480, 960, 1920 and then 3600 each time, so the log shows an occasional entry and not one per frame.

When nothing throws, the content manager is still updated first and the hot-keys second, every frame, with no rest. The content step calls through the m_dlcManager field each time and does not capture the object, so code that assigns that public field later still gets its manager updated, as now. The host project walks every type in this assembly, so one more nested type will turn up there; the coroutine already produces one of its own, so I expect no trouble, but it is worth checking.

One limit remains. If the content manager offers several packages in one Update() and the first throws, the later ones are probably not reached in that frame, and the retry meets the same package again. Isolating single packages belongs in the content manager; here the aim is only that the loop lives on and tries again.

Tests should pin down that a content update which throws once is called again after 60 skipped frames and not before, that the hot-keys are read in the very frame where the content update fails and the reverse, that a second failure in a row waits 120 frames, and that success restores the short rest. For SetupDebugUI, a Start() that throws should pass its exception on, and a later call should create and start a new instance. Tests that already call SetupDebugUI on the running game should see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -20,14 +21,23 @@
     private T_569B80F8 m_debugHotKeys;
 
     /// <summary>
-    /// Sets up the debug hot-keys (once); from then on they are read each frame.
+    /// The work of each frame, kept apart so that a failure in one does not stop the other.
+    /// </summary>
+    private FrameStep m_contentStep;
+    private FrameStep m_debugStep;
+
+    /// <summary>
+    /// Sets up the debug hot-keys (once); from then on they are read each frame, save for the rest
+    /// after a failure. If starting them fails, none are kept and a later call tries again.
     /// </summary>
     public void SetupDebugUI()
     {
         if (m_debugHotKeys == null)
         {
-            m_debugHotKeys = new T_569B80F8();
-            m_debugHotKeys.Start();
+            T_569B80F8 hotKeys = new T_569B80F8();
+            hotKeys.Start();
+            m_debugHotKeys = hotKeys;
+            m_debugStep = new FrameStep(() => m_debugHotKeys.Update());
         }
     }
 
@@ -62,22 +72,63 @@
         {
             GamePrefsDefaults.InitFirstTimeRun();
         }
+        m_contentStep = new FrameStep(() => m_dlcManager.Update());
         StartCoroutine(UpdateStateManagers());
     }
 
     /// <summary>
-    /// Each frame the content manager offers the packages the game has not yet taken again.
+    /// Each frame the content manager offers the packages the game has not yet taken again, and the
+    /// debug hot-keys are read; either one rests for a while after it fails.
     /// </summary>
     private IEnumerator UpdateStateManagers()
     {
         while (true)
         {
-            m_dlcManager.Update();
+            m_contentStep.Run();
             if (m_debugHotKeys != null)
             {
-                m_debugHotKeys.Update();
+                m_debugStep.Run();
             }
             yield return null;
         }
     }
+
+    /// <summary>
+    /// A piece of per-frame work that outlives its failures: a failure is reported, and the work
+    /// rests for some frames, longer after each failure in a row, before it is tried again.
+    /// </summary>
+    private sealed class FrameStep
+    {
+        private const int FirstRestFrames = 60;
+        private const int LongestRestFrames = 3600;
+
+        private readonly Action m_work;
+        private int m_framesToRest;
+        private int m_nextRest = FirstRestFrames;
+
+        public FrameStep(Action work)
+        {
+            m_work = work;
+        }
+
+        public void Run()
+        {
+            if (m_framesToRest > 0)
+            {
+                m_framesToRest--;
+                return;
+            }
+            try
+            {
+                m_work();
+                m_nextRest = FirstRestFrames;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                m_framesToRest = m_nextRest;
+                m_nextRest = Math.Min(m_nextRest * 2, LongestRestFrames);
+            }
+        }
+    }
 }
